The horn tests cover finding the file, registering the RPC and a single press, but several behaviours players rely on have no test. Nothing checks that frames without the horn key stay silent, or that one press sends only once. Nothing checks that the horn follows a player who has moved, or that several peers sounding in the same frame are all heard. Nothing checks that fixing or restoring a missing or broken horn.wav brings the horn back without a restart. These cases need tests so later changes cannot quietly break them.

The test class drives the plugin through a few stand-ins. `MonoBehaviour.RunFrame(key)` runs one frame, and `Frame` clears the captured console first, so each returned string holds only that frame's output. `Start` creates a temporary plugin folder with a "pack" subfolder and copies horn.wav there unless told not to. `Spawn` puts a local player at (1, 2, 3). The existing facts check four things: the file is found or a warning is logged, the RPC is registered once an instance exists, a press sends to target 0 and plays at the player's position, and a missing or non-WAV file produces a warning or an error and no playback.

Each of these facts checks only one point in time. The press test presses H once with the player at (1, 2, 3). If the plugin cached the position from the first press, or from the moment the player spawned, every assertion would still pass. The same test says nothing about frames where the key is not pressed, so a plugin that sent on every frame while a player exists would also pass. In `RpcRegistersAfterNetworkStartsThenPeerHornPlays`, a single `Receive` is followed by one frame. A plugin that held one pending position and overwrote it with each incoming call would pass too. A plugin that replayed the same pending sound on every frame would pass as well.

The missing-file fact deletes the file after start and expects a warning at the press. That tells me the plugin looks at the file when the key is pressed and not only when it starts. It does not check what happens next. If the plugin latched into a "no horn" state after the first failure, the test would not notice, yet users would probably expect to drop the file back in without restarting the game.

I could write one large new fact for all of this. But the existing facts are organised by concern, and most of these gaps belong to a concern that already has a fact. So I extend those facts where the setup is already right, and add two new facts where the setup differs. The moved-player check belongs at the end of `HornSendsAndPlaysWhereLocalPlayerStands`: the player, the RPC instance and the registered plugin are already there. I set `Player.m_localPlayer.transform.position` to (-4, 0, 6) and press H again. Today nothing checks this. With the new lines, the frame must contain "RPC RPC_SignalHorn_PlaySound to 0: (-4, 0, 6)" and "Play horn.wav (0.5 s) at (-4, 0, 6)", and must not contain "(1, 2, 3)". The last check is safe even though plugins from earlier tests also run. They all read the same static `Player.m_localPlayer`, so none of them can report the old spot unless something caches it.

The several-peers check belongs in the RPC fact, after the existing peer playback. There `rpc` is registered, and the frame after the first `Receive` has already consumed what was queued. I send two calls, from senders 8 and 9, at (-2, 0, 8) and (0, 4, 0). The next frame must contain a Play line for each position. One more frame must contain no "Play" at all, which pins down that a peer's horn sounds once and is not replayed.

The silent-frame case needs its own fact because it asserts the absence of output. It has to start from a known state: `Start`, a fresh `ZRoutedRpc`, `Spawn`, then one warm-up `Frame()`. The comment in the RPC fact shows that the frame after a new instance appears prints RPC output. That output may well contain the RPC name, so the warm-up keeps registration lines out of the frame I inspect. The next `Frame()` uses `KeyCode.None` by default and must hold neither "RPC_" nor "Play". Without a positive control, that check would also pass if the setup were simply broken. So I then press H and expect the send at (1, 2, 3). A frame after that press must be quiet again, which covers the "one press, one send" half.

The restore case also gets its own fact, after `MissingOrBadHornPlaysNothing`, since it walks through missing, good, bad and good again. It needs the source WAV path a second time. So I lift `Path.Combine(AppContext.BaseDirectory, "horn.wav")` into a static readonly field, `HornSource`, and have `Start` use it. That keeps the two copies from drifting apart. `Start` returns the destination path, and the fact keeps it. The fact deletes the file and expects "[Warning]" on the press. It copies the file back and expects a Play at (1, 2, 3). It writes "not a wav" and expects "[Error]". Finally it copies with `overwrite: true` and expects the Play again. The overwrite is needed because the bad file still occupies the path at that point. Unlike `MissingOrBadHornPlaysNothing`, this fact sets `ZRoutedRpc.instance` itself, because playback in the passing case goes through the RPC echo. The first press both registers and warns, and that matches what the RPC fact shows about the frame after a new instance appears.

One limit is shared with the existing tests. Plugins created by earlier facts keep running, and all of them use a file named horn.wav. A "Play horn.wav (0.5 s) at (1, 2, 3)" line in the restore fact could therefore come from a plugin started elsewhere. For the same reason, "[Warning]" and "[Error]" could come from plugins left over from `MissingOrBadHornPlaysNothing`. I thought about counting Play lines per frame to isolate the newest plugin. That would rest on how the stub routes the echo to handlers, which the comments describe only as one Play per send. A wrong guess there would make the test fail for the wrong reason. So these checks stay in the same `Contains` style as the facts beside them, and none of the existing assertions is removed or loosened.

For the new positions, I rely on `Vector3` printing as it already does in the assertions, for example "(5, 0, -5)" and "(1, 2, 3)". By that pattern, (-4, 0, 6) and (-2, 0, 8) should print the same way. The Play line format, with "(0.5 s)" taken from horn.wav's length, is copied from the existing assertions rather than guessed.

Nothing in the plugin changes, and the helpers keep their signatures. `Start` still copies the same file to the same place, only through the shared field, so the four existing facts behave exactly as before.

@@ -8,6 +8,7 @@
 // One class, so the tests run one at a time: the plugin and the stand-ins keep static state.
 public class SignalHornTests
 {
+    private static readonly string HornSource = Path.Combine(AppContext.BaseDirectory, "horn.wav");
     private readonly StringWriter output = new StringWriter();
 
     public SignalHornTests() => Console.SetOut(output);
@@ -24,7 +25,7 @@
     {
         Paths.PluginPath = Directory.CreateTempSubdirectory().FullName;
         string horn = Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "pack")).FullName + "/horn.wav";
-        if (withHorn) File.Copy(Path.Combine(AppContext.BaseDirectory, "horn.wav"), horn);
+        if (withHorn) File.Copy(HornSource, horn);
         new GameObject("BepInEx_Manager").AddComponent<SignalHornPlugin>();
         return horn;
     }
@@ -60,6 +61,15 @@
         // next frame. The 0.5 s is horn.wav's length, read from the file.
         rpc.Receive(7, "RPC_SignalHorn_PlaySound", new Vector3(5, 0, -5));
         Assert.Contains("Play horn.wav (0.5 s) at (5, 0, -5)", Frame());
+        // Several peers sounding before the same frame each get their own playback at their own
+        // position, rather than the last call overwriting the others.
+        rpc.Receive(8, "RPC_SignalHorn_PlaySound", new Vector3(-2, 0, 8));
+        rpc.Receive(9, "RPC_SignalHorn_PlaySound", new Vector3(0, 4, 0));
+        string both = Frame();
+        Assert.Contains("Play horn.wav (0.5 s) at (-2, 0, 8)", both);
+        Assert.Contains("Play horn.wav (0.5 s) at (0, 4, 0)", both);
+        // A peer's horn plays once; the frame after it has nothing left to play.
+        Assert.DoesNotContain("Play", Frame());
     }
 
     [Fact]
@@ -80,6 +90,32 @@
         Assert.Equal(played.Split("RPC_").Length, played.Split("Play ").Length);
         Assert.Contains("Play horn.wav (0.5 s) at (1, 2, 3): volume 1, spatialBlend 1, Linear, 10-150 m", played);
         Assert.Contains("Destroy SignalHornAudioSource after 1.5 s", played);
+        // The position is read at each press, so a player who has walked on sounds from there.
+        Player.m_localPlayer.transform.position = new Vector3(-4, 0, 6);
+        string moved = Frame(KeyCode.H);
+        Assert.Contains("RPC RPC_SignalHorn_PlaySound to 0: (-4, 0, 6)", moved);
+        Assert.Contains("Play horn.wav (0.5 s) at (-4, 0, 6)", moved);
+        Assert.DoesNotContain("(1, 2, 3)", moved);
+    }
+
+    [Fact]
+    public void FramesWithoutHornKeySendAndPlayNothing()
+    {
+        Start();
+        ZRoutedRpc.instance = new ZRoutedRpc();
+        Spawn();
+        // The first frame registers on the new instance, so the frames after it show only what
+        // the key does.
+        Frame();
+        string idle = Frame();
+        Assert.DoesNotContain("RPC_", idle);
+        Assert.DoesNotContain("Play", idle);
+        // The key works in the same setup, so the quiet frame was not down to a broken start.
+        Assert.Contains("RPC RPC_SignalHorn_PlaySound to 0: (1, 2, 3)", Frame(KeyCode.H));
+        // One press sends once; the frame after it is quiet again.
+        string after = Frame();
+        Assert.DoesNotContain("RPC_", after);
+        Assert.DoesNotContain("Play", after);
     }
 
     [Fact]
@@ -98,4 +134,23 @@
         Assert.Contains("[Error]", bad);
         Assert.DoesNotContain("Play", bad);
     }
+
+    [Fact]
+    public void HornPlaysAgainOnceFileIsRestored()
+    {
+        Spawn();
+        string horn = Start();
+        ZRoutedRpc.instance = new ZRoutedRpc();
+        File.Delete(horn);
+        Assert.Contains("[Warning]", Frame(KeyCode.H));
+        // The file is looked at on each press, not only at start, so putting it back is enough.
+        File.Copy(HornSource, horn);
+        Assert.Contains("Play horn.wav (0.5 s) at (1, 2, 3)", Frame(KeyCode.H));
+        // A file that turns bad and is then replaced by a good one recovers the same way.
+        File.WriteAllText(horn, "not a wav");
+        string bad = Frame(KeyCode.H);
+        Assert.Contains("[Error]", bad);
+        File.Copy(HornSource, horn, overwrite: true);
+        Assert.Contains("Play horn.wav (0.5 s) at (1, 2, 3)", Frame(KeyCode.H));
+    }
 }
